The clone tests for the physics parameter objects only prove that changing a copy leaves the original alone. A clone that silently loses the front-end setup power, the harmonic acquisition span or the channel filter taps, and returns fresh default members instead, can still pass. The tests should also confirm that a copy starts out with the values set on the original, because losing settings on cloning would go unnoticed.

The front-end setup test puts a ManualFrontEndSetup on the original, clones it, calls SetInputPower(5) on whatever setup the copy holds, and asserts that the first setup still reads -10. That catches a shared reference or a null setup on the copy, but not a setup that lost its configured power. The header comment describes every clone test the same way: change a value through the copy, then look at the original. None of that wording asks what the copy contained before it was changed, and that is the gap.

Suppose Clone gives the copy a brand new ManualFrontEndSetup with its default power. Under the present lines, 5 goes into that new object, setup.InputPower is still -10, and the test passes although the configured power is lost. With the new check, the copy's InputPower is compared with -10 before the call, so the same Clone fails, unless the default power happens to be -10 too. A Clone that shares the reference behaves the other way round: the early check passes, then the 5 shows up in setup and the existing assertion fails. The two assertions catch different mistakes, so both have to stay.

For the front-end setup I put the check inside the existing test. That test reaches the property by reflection and probably runs over several parameter types, so a separate test would have to repeat both the type list and the reflection. The copied setup goes into a local, which means the value I check and the value I change belong to the same object. The order matters: once SetInputPower(5) has run, the carried-over power is gone and can no longer be checked.

For the acquisition info and the list sequence I prefer separate tests that only clone and read. Their names then say which promise broke, and the ownership tests keep their single purpose. The acquisition info test sets SpectrumSpan to 1e6 and expects 1e6 on the copy, so a clone holding a fresh AcquisitionInfo with a span of 0 would fail. The list sequence test compares the whole taps array with 1.0 and 2.0, so a clone that keeps only the first tap, or allocates an array of the right length filled with zeros, is caught as well. It also expects the copied setup to read -10.

The header sentence about each clone test stops being true once some of them only read the copy, so it has to describe both groups. Nothing outside the tests needs to change, provided the Clone methods already carry these values over, as they probably do. If one of them does not, the failure points at a real loss of settings and belongs in that Clone, not in a weaker assertion. I leave the suppression-info array out of this, because its cloning is a separate question from the members the header lists.

@@ -1,8 +1,10 @@
 /*
  * Checks that cloning physics parameter objects gives copies that do not share mutable members
  * with the original (front-end setup, harmonic acquisition info, channel filter taps). Each clone
- * test changes a value through the copy, then asserts that the original still holds its first
- * value. The last test checks that two default SweptBucketsParameters are equal with equal hash
+ * test named HasItsOwn changes a value through the copy, then asserts that the original still
+ * holds its first value. The front-end setup test and the tests named Keeps assert that the copy
+ * starts out with the values set on the original. The last test checks that two default
+ * SweptBucketsParameters are equal with equal hash
  * codes, and that adding a suppression-info array to one makes them unequal.
  */
 using System;
@@ -49,9 +51,40 @@
             property.SetValue(original, setup);
 
             PhysicsParameters copy = (PhysicsParameters)original.Clone();
-            ((ManualFrontEndSetup)property.GetValue(copy)).SetInputPower(5);
+            ManualFrontEndSetup copiedSetup = (ManualFrontEndSetup)property.GetValue(copy);
+            // A clone holding a fresh default setup would also leave the original alone, so the
+            // copied value is checked before it is changed.
+            Assert.Equal(-10, copiedSetup.InputPower);
+            copiedSetup.SetInputPower(5);
 
             Assert.Equal(-10, setup.InputPower);
+        }
+
+        [Fact]
+        public void PowerServoCloneKeepsAcquisitionInfo()
+        {
+            PowerServoParameters original = new PowerServoParameters();
+            original.HarmonicAcquisitionInfo = new AcquisitionInfo();
+            original.HarmonicAcquisitionInfo.SpectrumSpan = 1e6;
+
+            PowerServoParameters copy = (PowerServoParameters)original.Clone();
+
+            Assert.Equal(1e6, copy.HarmonicAcquisitionInfo.SpectrumSpan);
+        }
+
+        [Fact]
+        public void ListSequenceAcquisitionInfoCloneKeepsSetupAndTaps()
+        {
+            ManualFrontEndSetup setup = new ManualFrontEndSetup();
+            setup.SetInputPower(-10);
+            ListSequenceAcquisitionInfo original = new ListSequenceAcquisitionInfo();
+            original.FrontEndSetup = setup;
+            original.ChannelFilterTaps = new double[] { 1.0, 2.0 };
+
+            ListSequenceAcquisitionInfo copy = (ListSequenceAcquisitionInfo)original.Clone();
+
+            Assert.Equal(-10, ((ManualFrontEndSetup)copy.FrontEndSetup).InputPower);
+            Assert.Equal(new double[] { 1.0, 2.0 }, copy.ChannelFilterTaps);
         }
 
         [Fact]
